When a CFG-MSG reply arrives outside the save-config sequence and is not 8 bytes long, the three output-interval boxes keep the rates from whatever message was shown before. The user cannot tell that those numbers belong to a different message. Such a reply should empty the boxes, so the screen only ever shows rates that came with the reply just received.

The function has two modes. While u16PollCommandForSaveConfigIndex is between 12 and 61 and the reply is longer than one byte, the reply belongs to the save-config sequence and the function returns early. Otherwise control reaches the display path. That path tests only for u16Lenth == 8. In that case it copies pPayload[3], [4] and [5] into OutputTimeIntervalT1, T2 and T3 as decimal text. For any other length the comment says plainly that the boxes stay unchanged. That is the gap. The boxes are not tied to a message, so after a short or malformed reply they still show rates that the last 8-byte reply reported, possibly for another class and ID. Nothing on screen shows that they are stale.

The fix belongs in the display path, next to the length check that already decides whether there is anything to show. An else branch that sets all three boxes to String.Empty says "no rates for this reply" without inventing a value. I prefer an empty box to a placeholder such as a dash, because these boxes are probably also read back as numbers elsewhere. An empty box is the same state they start in, while a dash could be mistaken for a value. I considered reading whatever bytes a shorter reply does carry, but nothing in this function says which rate byte maps to which box for other lengths. Guessing would just replace one misleading display with another. `using System;` is already present, so String.Empty needs no new import.

Take an 8-byte reply F0 02 00 01 00 00 00 00 received at index 63. Today and afterwards, the boxes read "1", "0" and "0". If a 3-byte reply F0 03 01 follows at index 63, the present code leaves "1", "0", "0" on screen. The new code clears all three. The sequence path is untouched. Any reply with the index in 12 to 61 and a length above 1 still returns before the display code, so it neither fills nor clears the boxes.

One edge case is worth stating. A reply of length 0 or 1 fails the `u16Lenth > 1` part of the range test even while the sequence is running, so it falls through to the display path. Today it does nothing there. Afterwards it empties the boxes. I think that is right, because such a reply carries no rates, but it is a visible difference. The summary comment above the method mentions only the 8-byte case and the comment over the length check describes the unchanged-boxes behaviour, so both need rewording to match.

A test can use the form the bench already constructs. It should feed an 8-byte reply with the index outside 12 to 61 and check the three decimal strings. Then it should feed a 3-byte reply and check that all three Text values are empty. A third case should set the index to, say, 20 with a matching in-range reply. It should confirm that the boxes keep whatever they held, so the sequence path still leaves the display alone.

@@ -8,7 +8,8 @@
         /// Handles CFG-MSG replies in two modes. While u16PollCommandForSaveConfigIndex is between
         /// 12 and 61, each reply is one step of the save-config sequence: a matching reply is
         /// written to sw as a hex line and the index moves on. Outside that range, an 8-byte reply
-        /// fills the three output-interval boxes.
+        /// fills the three output-interval boxes and a reply of any other length empties them, so
+        /// rates from an earlier reply are not left on show.
         /// </summary>
         private void function_UBX_ID_CFG_MSG(TYPE_UBX St_InputUBX)
         {
@@ -540,7 +541,8 @@
 
 
             // Only an 8-byte reply is shown. Bytes 3, 4 and 5 are displayed as plain decimal.
-            // Replies of any other length leave the boxes unchanged.
+            // A reply of any other length has no rates to show, so the boxes are emptied rather
+            // than left holding the rates of whatever message was shown before.
             if ( St_InputUBX.u16Lenth == 8 )
             {
                 B_CommandData1 = St_InputUBX.pPayload[3];
@@ -551,6 +553,12 @@
                 OutputTimeIntervalT2.Text = B_CommandData2.ToString();
                 OutputTimeIntervalT3.Text = B_CommandData3.ToString();
             }
+            else
+            {
+                OutputTimeIntervalT1.Text = String.Empty;
+                OutputTimeIntervalT2.Text = String.Empty;
+                OutputTimeIntervalT3.Text = String.Empty;
+            }
         }
     }
 }
